The two prototype searches, by custom data and by visual, each carry their own copy of the code that gathers every character and unit prototype. Anyone changing which prototypes are searched, or in what order, has to do it twice, and a miss makes the searches disagree. Gathering should be defined once and used by both, with search results and their order unchanged.

FindPrototypesByCustomData and FindPrototype both start with the same preparation. Each asks Paths for the character prefab list and the unit prefab list, sizes a list of Prototype for the two counts together, and fills it with the Prototype component of every character and then of every unit. Only after that does either method reach its own loop over prots. The two copies differ in nothing but a comment and a stray space inside one Add call, so this is one rule written down twice: which prototypes exist for searching, and in what order.

The risk lies in the next change to that rule. If a third prefab source appears and only one method learns about it, a prototype can be found by its custom data and not by its visual, and nothing in the code would point at the mismatch. The order is just as easy to break by accident. FindPrototype returns a single result, so when a character and a unit could both match, the sequence decides which one comes back. Today that sequence is spelled out only in the file's header comment and in a comment inside FindPrototype's scan, not at the two loops that produce it, so I want it stated next to the code that produces it.

I move the gathering into a private method, LoadPrototypes, and let both searches begin from its result. I considered going further and sharing the scan through a predicate, but one method returns a list of prototypes and the other a PrototypeSearchResult with a star count, so a common scan would have to bend around two different results. I also leave out appending the units to the character list to save a loop. That would modify a list handed out by Paths, and whether Paths keeps hold of that list would still have to be checked. A fresh list sized for both counts avoids the question.

Take two character prefabs A and B and one unit prefab C. Under the present code each search builds its own list with capacity 3, holding the prototypes of A, B and C in that order. With the shared method each search still gets a new list with capacity 3 and the same order. With no characters and one unit, both versions give a list holding just that unit's prototype. A prefab without a Prototype component puts a null entry in the list before and after, and I keep that as it is, because filtering it would be a change of behaviour.

Both public signatures stay the same, and the prefab lists are still requested once per search, so nothing is held between calls. The callers I know of use the placeholder icon and placeholder prototype, which this does not touch. A test worth having would run both searches against a known set of prefabs and pin down that characters precede units: in the order of the matches for custom data, and in which prototype is returned when a character and a unit have visuals of the same name.

@@ -43,9 +43,12 @@
             };
         }
 
-        public static List<Prototype> FindPrototypesByCustomData(string key, string value)
+        /// <summary>
+        /// Loads the Prototype component of every character prefab, followed by that of every unit
+        /// prefab. FindPrototype() returns the first hit, so this order decides which one wins.
+        /// </summary>
+        private static List<Prototype> LoadPrototypes()
         {
-            List<Prototype> matched = new List<Prototype>();
             var characters = Paths.LoadPrefabList(Paths.CharacterPrototypePaths(), null);
             var units = Paths.LoadPrefabList(Paths.UnitPrototypesPaths(), null);
 
@@ -60,6 +63,14 @@
             {
                 prots.Add(units[i].GetComponent<Prototype>());
             }
+
+            return prots;
+        }
+
+        public static List<Prototype> FindPrototypesByCustomData(string key, string value)
+        {
+            List<Prototype> matched = new List<Prototype>();
+            List<Prototype> prots = LoadPrototypes();
 
             for (int i = 0; i < prots.Count; i++)
             {
@@ -77,19 +88,7 @@
 
         public static PrototypeSearchResult FindPrototype(Visual visual)
         {
-            var characters = Paths.LoadPrefabList(Paths.CharacterPrototypePaths(), null);
-            var units = Paths.LoadPrefabList(Paths.UnitPrototypesPaths(), null);
-
-            List<Prototype> prots = new List<Prototype>(characters.Count + units.Count);
-            for (int i = 0; i < characters.Count; i++)
-            {
-                prots.Add( characters[i].GetComponent<Prototype>());
-            }
-
-            for (int i = 0; i < units.Count; i++)
-            {
-                prots.Add(units[i].GetComponent<Prototype>());
-            }
+            List<Prototype> prots = LoadPrototypes();
 
             for (int i = 0; i < prots.Count; i++)
             {
